When a page of the monster grid has fewer monsters than fill its rows, the last row is pushed against the left side and leaves a lopsided gap on the right. A partly filled row should be centred under the full ones, while full rows stay put.

The grid gives every cell its x from one starting value, 512 - RowHeight * 2 - 200, plus RowHeight times ArrayColumn. That start assumes five cells in the row. With RowHeight at 100, a full row runs from 112 to 512, so its middle is 312. A row with fewer monsters begins at the same 112 and simply stops early, so the entries bunch on the left. Nothing in the placement asks how many monsters the row really holds.

The entry already knows TotalNumberOfEntriesForThisTable and its own ArrayRow, which is enough to work out the number of cells in its row: whatever remains after the rows above, capped at five. Each missing cell should then move the start right by half a RowHeight. The other route in this method is the BestFitX switch, a local fixed at false. It probably aims to put everything on a single line, and ten cells at a RowHeight of 100 would need about 1000 pixels, so I leave it off and adjust only the five-column layout.

Take seven monsters with RowHeight 100. Indices 5 and 6 sit at x = 112 and 212 today. With two entries in that row the shift is 150, so they land at 262 and 362, centred on 312. The first row has five entries, gets a shift of 0 and keeps its 112 to 512. A table of three moves from 112, 212, 312 to 212, 312, 412.

A placeholder can sit in a row past the end of the table, where the remainder is zero or negative; I skip the shift there so it keeps its current position. A total above ten is harmless because of the cap. The start is a local recomputed on each call, so repeated setup does not accumulate the shift. The exclusive badge probably builds on the same local and should follow its cell, which is worth checking. The comment describing the start must now say that it holds for full rows. A test should pin x for totals of 3, 5, 7 and 10, and confirm that y does not change.

@@ -308,9 +308,10 @@
                 }
             }
 
-            // Cells start at x = 512 - 2 * RowHeight - 200 and step one RowHeight per column, so a
-            // RowHeight of 100 gives x = 112, 212 and so on up to 512. Rows start at y = 178 and
-            // step down by RowHeight times the upward screen multiplier.
+            // Cells of a full row start at x = 512 - 2 * RowHeight - 200 and step one RowHeight per
+            // column, so a RowHeight of 100 gives x = 112, 212 and so on up to 512. A partly filled
+            // row is centred on the same middle. Rows start at y = 178 and step down by RowHeight
+            // times the upward screen multiplier.
             float TotalWidthPixels = 512 - RowHeight*2;
             bool BestFitX = false;
 
@@ -324,6 +325,16 @@
             else
             {
                 TotalWidthPixels -= 200;
+
+                // Each cell missing from this row moves its start right by half a RowHeight: 7
+                // monsters leave 2 in the second row, which shifts it by 1.5 * RowHeight.
+                int EntriesInThisRow = Math.Min(5, TotalNumberOfEntriesForThisTable - ArrayRow * 5);
+
+                // Placeholder slots can sit in a row with no monsters at all; they are not shifted.
+                if (EntriesInThisRow > 0)
+                {
+                    TotalWidthPixels += RowHeight * (5 - EntriesInThisRow) * 0.5f;
+                }
             }
 
             vLocation = new Vector2(TotalWidthPixels + RowHeight * ArrayColumn, 178 + RowHeight * ArrayRow * Game1.ScreenRatioUpwardsMultiplier.Y);
